When a Z-axis unlocking code runs on a SWISS_DECO machine and the unlocking itself fails, the channel still ends up with the axis dropped from its synchronized axes. The result then carries the errors while the channel state claims the axis is free, so whatever is interpreted afterwards works from a wrong picture of the machine. An unlocking that reports interpreter or axis status exceptions, or that throws, should leave the axis synchronized as it was before. A successful unlocking must behave as it does today, and the reported actions and exceptions must not change.

On a SWISS_DECO machine, both branches of the axis parameter check do the same kind of work. They ask the channel for an axis with GetAxis and, if an entry comes back, take its Item2 out of Data.SynchronizedAxes. Only after that does the RockerUnlocking delegate run, through Locking.Interprete. The removal is therefore final before anyone knows whether the unlocking can be done.

The delegate can say that it went wrong. Its results carry InterpreterExceptions and CheckAxisStatusExceptions, and the header says that both are copied into the single result. Nothing looks at them in order to decide about the channel state, though. The caller gets a result full of errors together with a channel that already counts the axis as unlocked. Later codes that consult the synchronized axes probably then skip a check they should make, or complain about the wrong thing.

The obvious repair is to move the removal behind the delegate call and do it only on success. I decide against it. The comment in the first branch states that the axis is removed first so that the delegate already sees the changed channel state. If I turned that order around, the delegate would run against a set that still holds the axis, and its own actions or status checks might come out differently even for a good unlocking. So I keep the early removal and put the axis back when the unlocking fails. The delegate's view stays as it is today, and only the state left behind by a failure differs.

Putting an axis back needs some care about what was really taken out. GetAxis can find an axis that is not in the synchronized set at all, and then Remove does nothing. If I restored on the strength of a non-null entry alone, a failed unlocking would synchronize an axis that never was synchronized, which is worse than the present fault. Remove tells me whether it removed something, so the entry is remembered only in that case. Otherwise RemovedEntry stays null and the failure path has nothing to restore.

Take a channel whose synchronized axes are A and B, where GetAxis returns the entry (0, A) and the delegate returns one result with one CheckAxisStatus exception and no interpreter exceptions. Under the present lines A is removed, the exception is found by nobody, and the channel is left with B only. Under the new lines A is removed in the same way and the delegate runs against B only, but the exception makes the outcome count as failed, so A is added again and the channel holds both axes. With the same channel and a delegate result free of exceptions, both the present and the new lines leave B only.

A second input shows the other side. If the synchronized axes hold only B and GetAxis still returns (0, A), Remove finds nothing to take out. Today the set stays at B whatever the delegate reports. With the new lines it also stays at B, because no removed entry is remembered and a failure therefore adds nothing.

The delegate can also throw instead of reporting, either directly or while ToList enumerates its results. Today that leaves the axis removed as well. I cover it with a finally block and a flag that becomes true only once the results exist and contain no exceptions. The thrown exception still travels to the caller unchanged, since I catch nothing. Before adding the axis I also check that it is not already in the set, in case the delegate has put it back itself, so that no duplicate can appear.

I treat both kinds of exception as failure. It still has to be checked whether one of the lists is ever used for mere hints, but the names and the way they are propagated speak for real errors. The results are passed on as before: machine actions, interpreter exceptions and status exceptions are still gathered from the same list, including after a failure. ToList keeps its role, because the failure check now reads the results too and the delegate must still run only once.

The two branches keep their own GetAxis calls and their own AxisX and AxisZ assignments, and share just the step that takes the axis out. One detail remains open. If SynchronizedAxes keeps an order, a restored axis goes to the end instead of to its former position. The header calls it a set, so order probably carries no meaning, but that is worth confirming. The header also has to mention the new outcome, and the comment on ToList has to speak of the check as well as the passes.

Tests should pin down the state of the set after each outcome: removed after a clean unlocking, still present after an interpreter exception, after a status exception, and after a delegate that throws. One more should cover an axis that is found but not synchronized, combined with a failure, and expect the set to be untouched. The Z1 branch and the other branch each deserve one failing case, and one test should confirm that the errors still reach the result when the axis is restored.

@@ -1,7 +1,8 @@
 /*
  * Handles a Z-axis unlocking code. It drops an axis from the synchronized set of the channel
- * picked by the axis parameter, then lets a RockerUnlocking produce the machine actions. All of
- * this runs only on SWISS_DECO machines. On other machine types the result holds just the function
+ * picked by the axis parameter, then lets a RockerUnlocking produce the machine actions. When the
+ * delegate reports an exception or throws, the dropped axis goes back into the set. All of this
+ * runs only on SWISS_DECO machines. On other machine types the result holds just the function
  * and the executor code. The delegate's actions, interpreter exceptions and CheckAxisStatus
  * exceptions are all copied into one result, which is returned as a single-element list.
  */
@@ -40,6 +41,9 @@
             // On other machine types no delegate runs and no synchronized axis is removed.
             if (_InterpretationData.Machine.MachineType == EnumMachineType.SWISS_DECO)
             {
+                // The entry whose axis left the synchronized set, or null if the set is unchanged.
+                Tuple<int, Axis> RemovedEntry = null;
+
                 if (_InterpretationData.GetAxisParameter() == ParameterAxes.Z1)
                 {
                     Locking.AxisX = "";
@@ -48,12 +52,7 @@
                     // GetAxis returns null when it finds nothing, and then the set is left alone.
                     // Otherwise the found axis (Item2) is removed before the delegate runs, so the
                     // delegate already sees the changed channel state.
-                    Tuple<int, Axis> AxisEntry = Data.GetAxis("");
-                    if (AxisEntry != null)
-                    {
-                        Data.SynchronizedAxes.Remove(AxisEntry.Item2);
-                    }
-
+                    RemovedEntry = RemoveSynchronizedAxis(Data, Data.GetAxis(""));
                 }
                 else 
                 {
@@ -61,16 +60,27 @@
                     Locking.AxisX = "";
                     Locking.AxisZ = "";
 
-                    Tuple<int, Axis> AxisEntry = Data.GetAxis("");
-                    if (AxisEntry != null)
+                    RemovedEntry = RemoveSynchronizedAxis(Data, Data.GetAxis(""));
+                }
+
+                // ToList makes the delegate run exactly once, so the failure check and the three
+                // SelectMany passes below all read the same results.
+                List<Interpreter.Data.Results.InterpreterResult> Results;
+                bool Unlocked = false;
+                try
+                {
+                    Results = Locking.Interprete( _InterpretationData ).ToList();
+                    Unlocked = !HasExceptions(Results);
+                }
+                finally
+                {
+                    // Also reached when the delegate throws. After a failed unlocking the axis is
+                    // still synchronized, so it goes back unless the delegate restored it itself.
+                    if (!Unlocked && RemovedEntry != null && !Data.SynchronizedAxes.Contains(RemovedEntry.Item2))
                     {
-                        Data.SynchronizedAxes.Remove(AxisEntry.Item2);
+                        Data.SynchronizedAxes.Add(RemovedEntry.Item2);
                     }
                 }
-
-                // ToList makes the delegate run exactly once, so the three SelectMany passes below
-                // all read the same results.
-                List<Interpreter.Data.Results.InterpreterResult> Results = Locking.Interprete( _InterpretationData ).ToList();
 
                 foreach (ActionBlock ActionBlock in Results.SelectMany(Element => Element.MachineActions))
                 {
@@ -103,5 +113,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Takes the found axis out of the synchronized set. Returns the entry only if the axis
+        // really was in the set, so that a failure never adds an axis that was not synchronized.
+        private static Tuple<int, Axis> RemoveSynchronizedAxis(InterpretationDataChannel _Data, Tuple<int, Axis> _AxisEntry)
+        {
+            if (_AxisEntry != null && _Data.SynchronizedAxes.Remove(_AxisEntry.Item2))
+            {
+                return _AxisEntry;
+            }
+
+            return null;
+        }
+
+        // True if any result carries an interpreter exception or a CheckAxisStatus exception.
+        private static bool HasExceptions(List<InterpreterResult> _Results)
+        {
+            return _Results.Any(Element => Element.InterpreterExceptions.Any() || Element.CheckAxisStatusExceptions.Any());
+        }
+
+        #endregion
+
     }
 }
